The level time test only ever runs the level at doubled speed: it taps the forward button first, and every later check on a running clock expects 2. A game that always came back at 2 after a pause or a visit to the menu would pass, although a player at normal speed would be sped up. The same pause and menu walk should be covered at normal speed too. The menu visit behind a pause should be checked as fully as the first, and a further visit after unpausing should return to the running speed.

PauseSpeedAndMenuControlTheLevelsTime loads the level, taps the forward button and expects Time.timeScale to be 2. From there it pauses, unpauses, opens the menu, resumes, pauses again and goes through the menu a second time. Whenever the clock is running, the expected value is the literal 2f. So the test describes restoring a speed, but it only ever offers one speed to restore.

That leaves a gap in the exact behaviour the test is about. Suppose the pause button, when tapped a second time, simply writes 2 instead of the speed that held before. Under the present lines the check after unpausing expects 2 and gets 2, so it passes. A player who never touches the forward button would pause at 1 and come back at 2. With a run at normal speed, the same check expects 1, gets 2 and fails. The opposite mistake, always writing 1, is already caught by the doubled run, so the two runs together pin the restore down from both sides.

I turn the fact into a theory with two rows rather than write a second test beside it. The sequence of taps is identical at both speeds; only the opening tap on the forward button and the expected value differ. A copied method would have to be kept in step by hand. Each row says whether the forward button is tapped, which speed the clock should have, and how many frames an enemy may take to appear. The method keeps its name.

Before the optional tap I also expect Time.timeScale to be 1. Without it, the doubled run could not show that the forward button did anything, since a level that happened to start at 2 might satisfy it. This leans on the level starting at normal speed whatever an earlier case left behind. Loading the level or the test host probably resets the clock, but that still has to be checked, because both rows end with the clock running and one of them ends at 2. If it is not reset, the failure shows up at this first check and not somewhere later in the walk.

The wait for an enemy needs care. At present the test allows 60 frames after Resume, with the clock at 2. If enemies arrive on scaled time, which is probable since the test expects none while the clock is stopped, the same stretch of level time takes 120 frames at normal speed. The few running frames around the earlier taps also count for half as much, so exactly 120 could fall just short. I allow 180 in the normal row and leave 60 in the doubled one, so the existing limit is not loosened. RunUntil takes a condition, so the larger number should only be an upper bound.

The paused wait should follow from the same number. Today the test sits through 120 frames while paused and then expects the Enemies pool to hold no enemy. That is convincing because 120 is twice the 60 frames in which one must appear once the clock runs. Left at 120 for the normal row, it would be shorter than the 180 frames allowed there and would prove little. Waiting for twice the row's allowance gives 120 at doubled speed, as now, and 360 at normal speed.

The second trip through the menu is checked more thinly than the first. The first confirms that the menu is active, that the clock stands at 0, that the menu is hidden after Resume, and that the speed is back. The second, taken while paused, checks only the final 0. I move the whole trip into one small helper that takes the time scale expected afterwards, so every trip gets all four checks. The paused trip expects 0 and the running ones expect the row's speed.

With that helper, one more trip at the end is cheap and closes a related hole. The header says Resume brings back whatever held when the menu opened, yet the test never opens the menu again after having resumed into a pause. A menu that remembered 0 from the paused trip and failed to refresh it would leave the game frozen. In the doubled row the last trip expects 2, and such a menu would give 0. Today the test stops at the unpause before that, where the clock reads 2 and everything looks fine.

I considered tapping the forward button a second time to get back to normal speed inside a single run. That would rest on the button being a toggle, which nothing in this test establishes, and it would mix a new claim about that button into checks about pause and Resume. Starting a fresh level without the tap needs no such assumption.

The header comment has to mention both speeds, and the comment saying that unpausing brings back the doubled speed, not 1, would become false for the normal row, so it is reworded to speak of the speed before the pause. Every check in the doubled run keeps its value. Should the normal row fail on a restored speed, I would take that as a fault in the game to look into, not as a reason to relax the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests of level time and scene flow. The first drives Time.timeScale through the forward, pause
- * and menu buttons: pause and the menu each stop the clock, and Resume brings back whatever held
- * when the menu opened. The second starts from the first scene and goes through restart, win and
- * exit, each time waiting for LevelScene.GameState to become a new instance with the loader canvas
- * hidden.
+ * and menu buttons, once at normal and once at doubled speed: pause and the menu each stop the
+ * clock, and Resume brings back whatever held when the menu opened. The second starts from the
+ * first scene and goes through restart, win and exit, each time waiting for LevelScene.GameState
+ * to become a new instance with the loader canvas hidden.
  */
 using Magenta;
 using PathologicalGames;
@@ -16,41 +16,42 @@
 /// </summary>
 public class LevelStateTests : LevelTest
 {
-    [Fact]
-    public void PauseSpeedAndMenuControlTheLevelsTime()
+    [Theory]
+    [InlineData(false, 1f, 180)]
+    [InlineData(true, 2f, 60)]
+    public void PauseSpeedAndMenuControlTheLevelsTime(bool forward, float speed, int enemyFrames)
     {
         LoadLevel();
         GameStateController state = LevelScene.GameState;
-        Host.Tap(state.ForwardButton.gameObject);
-        Assert.Equal(2f, Time.timeScale);
+        // The level starts at normal speed; only the forward button doubles it.
+        Assert.Equal(1f, Time.timeScale);
+        if (forward)
+        {
+            Host.Tap(state.ForwardButton.gameObject);
+        }
+        Assert.Equal(speed, Time.timeScale);
         Host.Tap(state.PauseButton.gameObject);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(state.ActiveButtonsColor, state.PauseButton.image.color);
-        // While the game is paused, no enemy enters the Enemies pool in 120 frames.
-        Host.Frames(120);
+        // While the game is paused, no enemy enters the Enemies pool, even in twice the frames
+        // that one may take once the clock runs.
+        Host.Frames(2 * enemyFrames);
         Assert.Null(PoolManager.Pools["Enemies"].GetComponentInChildren<EnemyBaseController>());
 
         Host.Tap(state.PauseButton.gameObject);
-        // Unpausing brings back the doubled speed, not 1.
-        Assert.Equal(2f, Time.timeScale);
-        Host.Tap(GameObject.Find("Menu"));
-        Assert.True(LevelScene.GameMenu.gameObject.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Host.Tap(GameObject.Find("Resume"));
-        Host.Frames(2);
-        Assert.False(LevelScene.GameMenu.gameObject.activeSelf);
-        Assert.Equal(2f, Time.timeScale);
-        Assert.True(Host.RunUntil(() => PoolManager.Pools["Enemies"].GetComponentInChildren<EnemyBaseController>() != null, 60));
+        // Unpausing brings back the speed from before the pause.
+        Assert.Equal(speed, Time.timeScale);
+        OpenMenuAndResume(speed);
+        Assert.True(Host.RunUntil(() => PoolManager.Pools["Enemies"].GetComponentInChildren<EnemyBaseController>() != null, enemyFrames));
 
         // Paused behind the menu, the game stays paused once the menu hides.
         Host.Tap(state.PauseButton.gameObject);
-        Host.Tap(GameObject.Find("Menu"));
-        Host.Tap(GameObject.Find("Resume"));
-        Host.Frames(2);
         // Resume restores the paused state, not the speed from before the pause.
-        Assert.Equal(0f, Time.timeScale);
+        OpenMenuAndResume(0f);
         Host.Tap(state.PauseButton.gameObject);
-        Assert.Equal(2f, Time.timeScale);
+        Assert.Equal(speed, Time.timeScale);
+        // The next visit brings back the running speed, not the pause of the visit before.
+        OpenMenuAndResume(speed);
     }
 
     [Fact]
@@ -100,6 +101,20 @@
         WaitForLevel(null);
     }
 
+    /// <summary>
+    /// Opens the game menu, which stops the clock, and resumes; the time scale is then the given one.
+    /// </summary>
+    static void OpenMenuAndResume(float expectedScale)
+    {
+        Host.Tap(GameObject.Find("Menu"));
+        Assert.True(LevelScene.GameMenu.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Host.Tap(GameObject.Find("Resume"));
+        Host.Frames(2);
+        Assert.False(LevelScene.GameMenu.gameObject.activeSelf);
+        Assert.Equal(expectedScale, Time.timeScale);
+    }
+
     static void WaitForLevel(GameStateController before)
     {
         // Comparing with the earlier GameState makes a restart wait for the reloaded level instead
